On the web behaviours page, text typed or pasted with stray spaces or line breaks at either end is saved exactly that way. A base address, test address or error path copied from elsewhere can carry an unseen blank that is hard to spot in the grid and likely to fail when used.

Saving should drop leading and trailing white space from the description, both addresses and both error paths, for new and existing rows. The behaviour identifier should be cleaned only when a row is being added; an existing row must keep its stored identifier. Empty fields must still save as empty strings.

Before a save goes through, HandleActionBegin takes the row from args.Data and runs a ??= string.Empty assignment over six fields: BehaviourId, Description, BaseUrl, TestUrl, ErrorIDPath and ErrorMessagePath. That operator acts on null and nothing else, and the comment above the assignments says so outright: entered text is kept as it is. The handler is therefore already the place where a row is put into shape before saving, but the shaping stops at nulls.

The gap matters for these fields in particular. Addresses and paths are the sort of text people copy out of documents or mail, and a copied fragment easily brings a trailing space or line break with it. Nothing in the assignments removes it, so it is saved along with the rest. A blank at the end of an address can hardly be seen in a grid cell, and the trouble probably only shows when something tries to use the value.

Two inputs make it concrete. With ErrorIDPath set to " error/id " and Description null, the present lines leave the path with both blanks and turn the description into "". With the new lines the path becomes "error/id" and the description is still "". A Description of "Order  import " becomes "Order  import": the double space in the middle survives, because only the two ends are cut. I don't want to guess at what someone meant inside their own text.

The identifier needs more care than the other five fields. For a new row it should be cleaned, since an identifier stored as "ORD " is a nuisance from then on. For a stored row, the identifier is probably what the server uses to find the record. If "ORD " is already stored and I send "ORD" while someone is only correcting the description, the update may miss its record or be taken for a different one. So the identifier is trimmed on add, and on edit it gets only the null replacement it has today.

That means the handler has to know which kind of row a save carries, and RequestType says Save in both cases. The grid reports Add and BeginEdit through the same argument type before the dialog opens, so I can remember which came last in a private bool, isAddingRow. The handler already compares RequestType against the Syncfusion.Blazor.Grids.Action enum, so this is the same check with two more members. I considered inferring a new row from the contents of the entity, but no field among those handled here marks a row as new, and a guess would be worse than a recorded event.

The flag is deliberately not cleared on save. If a save is refused and the dialog stays open, the user presses save again with no second Add in between, and the row is still a new one. It isn't needed on cancel either, since the next dialog opens with its own Add or BeginEdit and overwrites the value. Should a save ever arrive with neither seen first, the bool is false and the identifier is left alone, which is the cautious side to fall on.

An alternative is to trim in the edit form as each field loses focus. That spreads the rule over several inputs, and a field added later could be forgotten. Another is to make the behaviour a parameter that the host switches on. GenericSetupPage registers this page by its type under the key "webservicebehaviours", so that entry compiles and resolves as before whichever way I go. But I see no reason anyone would want the stray blanks, and a switch that is off by default would leave the problem where it is. I'd rather do it always, in the one handler every save passes through.

The conversion itself goes into a small private static method, CleanText, which returns value?.Trim() ?? string.Empty. Five fields use it always and the identifier uses it on add, so the trimming rule is written once. Trim without arguments removes every character .NET counts as white space, which covers tabs, line breaks and the non-breaking space that web pages like to insert. It does not remove zero-width characters, and I accept that limit here.

One effect deserves attention: text made up only of blanks now becomes an empty string. A Description of "   " is saved as "" where today the three spaces are kept. That seems right, as the field was effectively empty, and the existing comment says the server still validates through its entity checks. Rows stored earlier with stray blanks in the five text fields are cleaned the next time somebody saves them, while rows nobody opens stay as they are.

The comments have to follow the code. The header at the top describes the handler as replacing nulls only, the comment over the method gives null handling as its single purpose, and the one beside the assignments promises that entered text is kept. All three need to mention the trimming, and the exception for stored identifiers has to be explained, because it looks like an oversight otherwise.

Tests can call HandleActionBegin directly, as it is public. The first should send Add and then Save with padded values in all six fields and expect all six trimmed. The second should send BeginEdit and then Save, expecting an identifier of "ORD " to come through untouched while the other five are trimmed. I'd also pin nulls turning into "" on both routes, an Add followed by a BeginEdit before the save so that a stale flag is caught, and two saves after one Add. A Delete request carrying padded text should leave its row unchanged.

@@ -1,7 +1,9 @@
 /*
  * Code for a grid page of web behaviours whose edit dialog fills the whole screen. Before the grid
- * saves a row, HandleActionBegin replaces null string fields with empty strings. Any exception
- * raised there is passed to the OnError callback instead of propagating.
+ * saves a row, HandleActionBegin replaces null string fields with empty strings and trims white
+ * space from both ends of the entered text. The identifier is trimmed only while a row is being
+ * added, so a stored row keeps the identifier it has. Any exception raised there is passed to the
+ * OnError callback instead of propagating.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -50,6 +52,13 @@
             ShowCloseIcon = true
         };
 
+        /// <summary>
+        /// True while the edit dialog holds a row that is being added, false while it holds a stored
+        /// row. It is set when the dialog opens and kept after a save, because a refused save can be
+        /// repeated from the same dialog.
+        /// </summary>
+        private bool isAddingRow;
+
         #endregion Private Attributes
 
         #region Parameter Events
@@ -69,10 +78,23 @@
 
         // Normalize null strings before entity is added or updated so that grid validation rules don't
         // flag null values (it defaults most string props to ""); server-side still validates via entity checks.
+        // White space around the text is trimmed at the same point, since pasted addresses and paths often
+        // carry a blank or a line break that cannot be seen in the grid.
         public void HandleActionBegin(ActionEventArgs<WebBehaviourDto> args)
         {
             try
             {
+                // A save request does not tell whether its row is new, so the action that opened the
+                // dialog is remembered.
+                if (args.RequestType == Syncfusion.Blazor.Grids.Action.Add)
+                {
+                    isAddingRow = true;
+                }
+                else if (args.RequestType == Syncfusion.Blazor.Grids.Action.BeginEdit)
+                {
+                    isAddingRow = false;
+                }
+
                 // Only save requests are touched, and other grid actions such as delete or cancel
                 // pass through unchanged.
                 if (args.RequestType == Syncfusion.Blazor.Grids.Action.Save)
@@ -80,14 +102,18 @@
                     WebBehaviourDto entity = args.Data;
                     if (entity != null)
                     {
-                        // The ??= assignments replace only nulls, so entered text, including empty
-                        // strings, is kept as it is.
-                        entity.BehaviourId ??= string.Empty;
-                        entity.Description ??= string.Empty;
-                        entity.BaseUrl ??= string.Empty;
-                        entity.TestUrl ??= string.Empty;
-                        entity.ErrorIDPath ??= string.Empty;
-                        entity.ErrorMessagePath ??= string.Empty;
+                        // The identifier of a stored row is not trimmed, because a changed identifier
+                        // might no longer match the stored record. Only a null is replaced there.
+                        entity.BehaviourId = isAddingRow
+                            ? CleanText(entity.BehaviourId)
+                            : entity.BehaviourId ?? string.Empty;
+
+                        // The other fields are cleaned for new and stored rows alike.
+                        entity.Description = CleanText(entity.Description);
+                        entity.BaseUrl = CleanText(entity.BaseUrl);
+                        entity.TestUrl = CleanText(entity.TestUrl);
+                        entity.ErrorIDPath = CleanText(entity.ErrorIDPath);
+                        entity.ErrorMessagePath = CleanText(entity.ErrorMessagePath);
                     }
                 }
             }
@@ -103,5 +129,18 @@
         }
 
         #endregion Event Grid Events
+
+        #region Private Methods
+
+        /// <summary>
+        /// Prepares one text field for saving. Null becomes an empty string, and white space is
+        /// removed from both ends. White space inside the text is kept as entered.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
+
+        #endregion Private Methods
     }
 }
